The closing steps of the simile lesson tell us nothing while they run. When a lesson stops moving, we cannot see which step it was in, which interaction it had reached or which start point it was using. The worst case is the alert step: a start point above the metaphor range picks no question state, and nothing says so. Please have these steps report, through the standard .NET trace output, when they hand over, when they repeat, and when no next question exists. What pupils see and the order of states must stay as they are.

The four state methods here are switches on StateManager.Interaction, and the interesting moments are all at the end of each switch. That is where a method calls GoToState to hand over, or falls into its default and calls RepeatInteraction. Neither event leaves any record from this code today. Someone looking at a lesson that has stopped has to work out from the screen which method was active and how far it had got.

The sharpest gap is in AlertWarning at interaction 3. It compares _startPoint with SimileSentenceMeaning, which is 2, and then with the range from MetaphorIdentify to MetaphorImage, which is 3 to 4. The comment already admits that a value above 4 matches neither branch. The code simply breaks out of the switch in that case, so the one condition the author knew about is also the one that nobody is told about when it happens.

Take _startPoint 5 at interaction 3. Under the present lines the first test, 5 <= 2, is false, and the second fails on 5 <= 4, so no state is chosen. If the method is then called with interaction 4, it goes to default and calls RepeatInteraction, again without a word. Under the new lines the first call writes an error saying that AlertWarning has no question state for start point 5, with the simile limit 2 and the metaphor range 3 to 4 in the text. The second call writes a warning that AlertWarning is still running at interaction 4, past its last step.

For an ordinary value such as 2, the simile branch is taken now and is taken afterwards. The only difference is an information line just before it, reading "FigurativelySpeaking: AlertWarning is done at start point 2, going to WhichSentenceIsSimile1State." Start point 3 gives the same kind of line naming WhichSentenceIsMetaphor1State. The conditions themselves do not move, so every start point gets the same destination as before, including the ones that get none.

I considered giving the unmatched case a destination, or throwing. Either would change what the lesson does, and I do not know which question a start point above 4 ought to lead to. A test elsewhere in the program starts this activity with dataset 6, so larger numbers are in real use. Whether such a run ever reaches this branch still has to be checked. Reporting the condition is the honest step, and it supplies the evidence for a later decision.

The defaults do not all mean the same thing, so I do not want one message for all of them. CreateSimilePicture ends by enabling its choice buttons and calling EnableUserInput(15000, false). After that, a repeat is most likely just a pupil who has not chosen yet, and that is information. The other three methods end in an interaction whose purpose is to call GoToState. If one of them is still being called past that point, the hand-over did not take effect, and that deserves a warning.

That split also keeps the levels useful. Anyone filtering on warnings should not be flooded by a slow pupil, while a state that fails to leave should stand out. I write one line per repeat and keep no counter. Should RepeatInteraction turn out to drive the method very often, the output could become noisy, but a counter would add state to a class that is already full of fields, and the interaction number in each line already shows whether anything is advancing.

For the channel I use System.Diagnostics.Trace. The lines around these places call no logger of the program's own, and I would rather not guess at one. Trace is in the standard library, takes a format string with arguments, and separates information, warning and error. It also leaves the choice of destination to whoever configures the listeners. The price is one more using directive, and the calls depend on the TRACE symbol, which .NET projects normally define.

One thing to watch is the program's console output, because a test elsewhere drives the activity by waiting for lines such as "Going to interaction 100.1". The default trace listener does not write to standard output, so that stream should stay as it is. Even with a console listener attached, the new texts all begin with "FigurativelySpeaking:" and contain nothing resembling the awaited phrase.

The wording goes into three small private methods next to the StartingPoint enum: one for a hand-over, one for a repeat while waiting, and one for a repeat after the last step. Each of them adds _startPoint, so no call site can forget it. The hand-over line is written before GoToState, which means it survives even if the move itself throws. The step and state names are passed as plain strings, because I cannot be sure that printing the state constants would give anything readable. They do have to be kept in step by hand if a method is renamed.

The report for a missing question state stays inline in AlertWarning, since it occurs once and belongs beside the two conditions it explains. It takes its limits from the enum values instead of repeated literals, so the text follows the enum if the ranges move. The comment above the branch needs a small correction too, because the unmatched case now does something.

A test should attach a listener to Trace and call AlertWarning at interaction 3 with start points 2, 3, 4 and 5. It should expect one information line for each of the first three, with the right state name, and exactly one error for 5 with no state change. A second check should put CreateSimilePicture and RecapMirrorAndPond past their last interactions and confirm information for the former and a warning for the latter, with RecapMirrorAndPond still calling RepeatInteraction once in each pass.

@@ -7,7 +7,10 @@
  * RecapMirrorAndPond, which swaps a mirror image for a final pond image; AlertWarning then plays
  * an alert video and voice line. The integer _startPoint, compared against StartingPoint, decides
  * what AlertWarning disposes and which question state comes next.
+ * Hand-overs between the states, repeats and a start point without a question state are written
+ * to System.Diagnostics.Trace, so a lesson that stops moving can be followed from its output.
  */
+using System.Diagnostics;
 using Imagine.Activities.EvidenceNeeded;
 using QuaviTix;
 using Imagine.Interface.Attributes;
@@ -37,6 +40,39 @@
                 SimileSentenceMeaning = 2,
                 MetaphorIdentify = 3,
                 MetaphorImage = 4
+            }
+
+            /// <summary>
+            /// Traces that a closing step is finished and which state follows. Called just before
+            /// GoToState, so the line is there even if the move itself fails.
+            /// </summary>
+            private void TraceClosingStepDone(string stepName, string nextStateName)
+            {
+                Trace.TraceInformation(
+                    "FigurativelySpeaking: {0} is done at start point {1}, going to {2}.",
+                    stepName, _startPoint, nextStateName);
+            }
+
+            /// <summary>
+            /// Traces a repeat in a step that has opened its buttons and waits for a choice. This
+            /// is expected while the pupil is thinking, so it is information only.
+            /// </summary>
+            private void TraceRepeatWhileWaiting(string stepName)
+            {
+                Trace.TraceInformation(
+                    "FigurativelySpeaking: {0} is waiting for a choice, repeating at interaction {1} (start point {2}).",
+                    stepName, StateManager.Interaction, _startPoint);
+            }
+
+            /// <summary>
+            /// Traces a repeat in a step whose last interaction should have moved to another state.
+            /// Getting here means that the move did not take effect, so it is a warning.
+            /// </summary>
+            private void TraceRepeatAfterLastStep(string stepName)
+            {
+                Trace.TraceWarning(
+                    "FigurativelySpeaking: {0} is still running at interaction {1}, past its last step (start point {2}).",
+                    stepName, StateManager.Interaction, _startPoint);
             }
 
             /// <summary>
@@ -198,10 +234,15 @@
                         _rightChoice2Graphic.Enable();
                         _rightChoice3Graphic.Enable();
                         EnableUserInput(15000, false);
+                        // Marks the end of the setup: whatever follows depends on a button press.
+                        Trace.TraceInformation(
+                            "FigurativelySpeaking: CreateSimilePicture opened its choice buttons at interaction {0} (start point {1}).",
+                            StateManager.Interaction, _startPoint);
                         break;
                     default:
                         // Interaction numbers beyond the last case call RepeatInteraction rather
                         // than running any setup again.
+                        TraceRepeatWhileWaiting("CreateSimilePicture");
                         StateManager.RepeatInteraction();
                         break;
                 }
@@ -233,9 +274,11 @@
                         StateManager.WaitFor(AudioManager.Play(instructionAudioSeq));
                         break;
                     case 2:
+                        TraceClosingStepDone("DoneCreateSimilePicture", "RecapMirrorAndPondState");
                         StateManager.GoToState(RecapMirrorAndPondState);
                         break;
                     default:
+                        TraceRepeatAfterLastStep("DoneCreateSimilePicture");
                         StateManager.RepeatInteraction();
                         break;
                 }
@@ -287,9 +330,11 @@
                         StateManager.WaitFor(AudioManager.Play(_madePictureOfPondAudio));
                         break;
                     case 3:
+                        TraceClosingStepDone("RecapMirrorAndPond", "AlertWarningState");
                         StateManager.GoToState(AlertWarningState);
                         break;
                     default:
+                        TraceRepeatAfterLastStep("RecapMirrorAndPond");
                         StateManager.RepeatInteraction();
                         break;
                 }
@@ -330,17 +375,32 @@
                         // Branches on the same ranges as interaction 0: _startPoint 1 or 2 goes to
                         // WhichSentenceIsSimile1State, and 3 or 4 goes to
                         // WhichSentenceIsMetaphor1State. A value above 4 matches neither branch,
-                        // so no GoToState call is made in this interaction.
+                        // so no GoToState call is made in this interaction and an error is traced
+                        // instead.
                         if(_startPoint <= (int)StartingPoint.SimileSentenceMeaning)
                         {
+                            TraceClosingStepDone("AlertWarning", "WhichSentenceIsSimile1State");
                             StateManager.GoToState(WhichSentenceIsSimile1State);
                         }
                         else if (_startPoint >= (int)StartingPoint.MetaphorIdentify && _startPoint <= (int)StartingPoint.MetaphorImage)
                         {
+                            TraceClosingStepDone("AlertWarning", "WhichSentenceIsMetaphor1State");
                             StateManager.GoToState(WhichSentenceIsMetaphor1State);
                         }
+                        else
+                        {
+                            // The limits come from the enum, so the message follows the ranges
+                            // tested above.
+                            Trace.TraceError(
+                                "FigurativelySpeaking: AlertWarning has no question state for start point {0} (simile up to {1}, metaphor {2} to {3}).",
+                                _startPoint,
+                                (int)StartingPoint.SimileSentenceMeaning,
+                                (int)StartingPoint.MetaphorIdentify,
+                                (int)StartingPoint.MetaphorImage);
+                        }
                         break;
                     default:
+                        TraceRepeatAfterLastStep("AlertWarning");
                         StateManager.RepeatInteraction();
                         break;
                 }
